Every destructible (barrels, bushes, traps and the Spine-driven ones) leaves the world on the same fixed schedule. It waits two seconds after a suicide, blinks seven times at a quarter second, then lingers five or six seconds before it is destroyed. Designers cannot tune this per prefab. A mesh that is already hidden when blinking starts also ends up visible, because the toggle count is odd.

The delay, blink count and blink speed, linger time and final mesh visibility should all be settable per instance. With the settings left alone, today's timing must stay exactly the same.

The removal sequence for a destructible lives in two coroutines. After a suicide, `_suicideAnimationFinished` waits a hard-coded `new WaitForSeconds(2)` and then calls `EnqueueForCleanup`. That in turn starts `DelayedEnqueueForCleanup`. This coroutine waits one frame and, if `vikingMesh` exists, toggles `vikingMesh.enabled` seven times with a pooled 0.25 s wait after each toggle. It then waits `5f + Random.Range(0, 2)` seconds, clears `_cleaningUp` and destroys the game object. Every number in that chain is a literal. The comments even spell out the consequences: 1.75 s of blinking, and a mesh that ends in the opposite state because seven is odd.

All destructible types inherit this class and none of them overrides these private coroutines, so each one gets the same timing. A small bush and a large trap leave the world at the same pace, and the only way to change that today is to edit this class for everyone. The sequence is the most visible part of what this class does after death, so it is the right place to make it tunable.

The odd toggle count is a real flaw, not only a matter of taste. If the mesh is already disabled when blinking starts, for example because a dead effect or a subclass hid it, seven toggles leave it enabled. The destructible then sits visibly for the whole linger period before it vanishes. An even count has the mirror problem for a mesh that starts visible. What designers usually want is a fixed end state: hidden once blinking is done.

I am going to expose the timing as public serialized fields on the class itself, grouped under a header with tooltips. The fields are `SuicideCleanupDelay` (default 2), `CleanupBlinkCount` (7), `CleanupBlinkInterval` (0.25), `HideMeshAfterBlink` (false), `CleanupLingerSeconds` (5) and `CleanupLingerExtraSeconds` (1). Unity keeps field initializer values for fields that are missing from already-serialized data. Existing prefabs and scenes therefore pick up exactly today's numbers without being touched.

I considered making the coroutines virtual or adding protected virtual getters for subclasses to override, since the class already leans heavily on overrides. That would still force a code change for every tweak, and the people who want different timing are designers working in the inspector. Plain fields cover that. A subclass can still assign them in its own `Awake` if it wants a different default.

Out-of-range values are clamped where they are read, not in an `OnValidate`. The base class probably already handles some Unity messages, and adding one here could quietly shadow it. Clamping at read time also protects values that code assigns at runtime. Small protected read-only properties hold the clamped values. The delay, blink interval and linger base are floored at zero, and the blink count and extra seconds are floored at zero. Keeping them protected lets subclasses read the effective values without duplicating the clamping.

For the linger time I deliberately keep the integer-step shape of the current expression rather than switching to a float range. `WaitForSecondsPool.New` and `Store` take the duration as an argument, so the pool is probably keyed by duration. A continuous random float would almost never hit an existing entry and would keep growing the pool. The roll becomes `CleanupLingerSeconds + Random.Range(0, extra + 1)`. With the defaults that is `5 + Random.Range(0, 2)`, the same call with the same arguments as now. It also consumes the same single draw from `Random`, so anything that depends on the random sequence is unaffected. The roll goes into its own method next to the coroutine, with the comment about the exclusive maximum moved there and reworded.

The suicide coroutine takes the clamped delay and yields a `WaitForSeconds` only when it is positive. With a zero delay, `EnqueueForCleanup` runs as soon as the coroutine starts, which still happens inside `OnSuicide`. That is safe because `EnqueueForCleanup` already ignores repeat calls while `_cleaningUp` is set. The comment "Gives the suicide two seconds" becomes false and has to describe the configurable delay instead.

The blink loop reads the count and interval once, before the loop starts. When the interval is positive, it keeps the existing pooled wait pattern. When it is zero, it yields one frame per toggle so the blinking still shows for at least a frame instead of collapsing into one frame. After the loop, `HideMeshAfterBlink` forces `vikingMesh.enabled = false`. This fixes the end state no matter how many toggles ran or how the mesh started. The whole block stays inside the existing `vikingMesh != null` check, so a destructible without a mesh skips both the blinking and the forced hide, as it does now. The comment about seven toggles is rewritten to say the same thing in terms of the settings, and to mention the new flag.

The linger wait also gets a positive-duration guard. A zero linger then goes straight to destruction instead of asking the pool for a zero-length wait. `_cleaningUp` is still cleared and `Destroy(gameObject)` is still called in the same order as before.

Take the defaults first. A suicide waits 2 s, then a frame, then seven toggles at 0.25 s. A mesh that starts enabled ends disabled after 1.75 s, and the object lingers 5 or 6 s. Under the new code every one of those values comes from the fields and is identical. Now take a trap configured with `CleanupBlinkCount = 4`, `CleanupBlinkInterval = 0.1`, `HideMeshAfterBlink = true`, `CleanupLingerSeconds = 1` and `CleanupLingerExtraSeconds = 0`. Today it would behave like every other destructible. With the new settings a mesh that starts enabled toggles four times in 0.4 s and ends enabled, is then forced hidden, and the object is destroyed after exactly one more second, since `Random.Range(0, 1)` always returns 0. If someone enters `CleanupLingerSeconds = -3`, the clamp turns it into 0, and with the default extra second the wait is 0 or 1 s.

Nothing outside the class has to change. The subclasses override `GoBerserk`, `Awake`, `IsGrounded`, the camera registration hooks and `OnActorDeath`, none of which is touched. The HP bar's `is DestructibleBrain` check and the camera's `UnRegisterDestructible` signature are unaffected. No existing member is renamed. The class summary gains a sentence saying that the removal timing is set per instance, so the next reader knows where to look.

Tests should pin down several things. With default fields, the suicide-to-destroy timing is the same and `Random.Range` is called once with `(0, 2)`. An even blink count with `HideMeshAfterBlink` off leaves the mesh in its starting state, and with the flag on it always ends hidden, including when it starts hidden. A zero blink interval still lets at least one frame pass per toggle. Negative fields behave like zero. A zero suicide delay still leads to exactly one cleanup, because of the `_cleaningUp` guard.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Stationary actor. Stun, trip, the blocked animation and the threat engine are all no-ops.
+/// After a death or suicide it blinks and lingers before it is destroyed. The timing of that
+/// removal sequence is set per instance through the destruction sequence fields.
 /// </summary>
 public class DestructibleBrain : PossessableActorBrain
 {
@@ -14,6 +16,25 @@
     private bool _cleaningUp;
     protected bool _needStatReset = true;
 
+    [Header("Destruction sequence")]
+    [Tooltip("Seconds between a suicide and the start of the cleanup sequence.")]
+    public float SuicideCleanupDelay = 2f;
+
+    [Tooltip("How many times the mesh visibility is toggled while blinking before removal. An odd count leaves the mesh in the opposite state from the start.")]
+    public int CleanupBlinkCount = 7;
+
+    [Tooltip("Seconds between two blink toggles. Zero toggles once per frame.")]
+    public float CleanupBlinkInterval = 0.25f;
+
+    [Tooltip("Forces the mesh hidden once blinking ends, whatever the toggle count and the starting state.")]
+    public bool HideMeshAfterBlink = false;
+
+    [Tooltip("Minimum seconds the destructible lingers after blinking before it is destroyed.")]
+    public float CleanupLingerSeconds = 5f;
+
+    [Tooltip("Upper bound of the whole extra seconds randomly added to the linger time. Whole seconds keep the pooled waits reusable.")]
+    public int CleanupLingerExtraSeconds = 1;
+
     public override bool IsMovingFast
     {
         get { return false; }
@@ -67,8 +88,13 @@
 
     private IEnumerator _suicideAnimationFinished()
     {
-        // Gives the suicide two seconds before cleanup starts.
-        yield return new WaitForSeconds(2);
+        // Gives the suicide SuicideCleanupDelay seconds (two by default) before cleanup starts.
+        // With no delay, cleanup is enqueued right away.
+        float delay = SuicideCleanupDelayClamped;
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
 
         EnqueueForCleanup();
     }
@@ -122,6 +148,30 @@
         return base.DoDamage(dmgInfo);
     }
 
+    /// <summary>
+    /// Delay between a suicide and the cleanup sequence, never negative.
+    /// </summary>
+    protected float SuicideCleanupDelayClamped
+    {
+        get { return Mathf.Max(0f, SuicideCleanupDelay); }
+    }
+
+    /// <summary>
+    /// Number of blink toggles before removal, never negative.
+    /// </summary>
+    protected int CleanupBlinkCountClamped
+    {
+        get { return Mathf.Max(0, CleanupBlinkCount); }
+    }
+
+    /// <summary>
+    /// Seconds between blink toggles, never negative.
+    /// </summary>
+    protected float CleanupBlinkIntervalClamped
+    {
+        get { return Mathf.Max(0f, CleanupBlinkInterval); }
+    }
+
     protected override void EnqueueForCleanup()
     {
         // Repeat calls do nothing until the delayed cleanup clears the flag.
@@ -140,28 +190,60 @@
 
         if (vikingMesh != null)
         {
-            // Seven toggles at 0.25 s each blink the mesh for 1.75 s. An odd count leaves it in
-            // the opposite state from the start.
-            for (int i = 0; i < 7; i++)
+            int blinkCount = CleanupBlinkCountClamped;
+            float blinkInterval = CleanupBlinkIntervalClamped;
+
+            // Each toggle is followed by a wait of blinkInterval. With the defaults, seven toggles
+            // at 0.25 s each blink the mesh for 1.75 s. An odd count leaves it in the opposite
+            // state from the start unless HideMeshAfterBlink is set.
+            for (int i = 0; i < blinkCount; i++)
             {
                 vikingMesh.enabled = !vikingMesh.enabled;
 
-                WaitForSeconds w = WaitForSecondsPool.New(0.25f);
-                yield return w;
-                WaitForSecondsPool.Store(w, 0.25f);
+                if (blinkInterval > 0f)
+                {
+                    WaitForSeconds w = WaitForSecondsPool.New(blinkInterval);
+                    yield return w;
+                    WaitForSecondsPool.Store(w, blinkInterval);
+                }
+                else
+                {
+                    // Keeps every toggle on screen for at least one frame.
+                    yield return null;
+                }
             }
-        }
-
-        // The integer Random.Range excludes its maximum, so the wait is 5 or 6 seconds.
-        float waitDur = 5f + Random.Range(0, 2);
-        WaitForSeconds w5 = WaitForSecondsPool.New(waitDur);
-        yield return w5;
-        WaitForSecondsPool.Store(w5, waitDur);
+
+            if (HideMeshAfterBlink)
+            {
+                vikingMesh.enabled = false;
+            }
+        }
+
+        float waitDur = RollCleanupLingerDuration();
+        if (waitDur > 0f)
+        {
+            WaitForSeconds w5 = WaitForSecondsPool.New(waitDur);
+            yield return w5;
+            WaitForSecondsPool.Store(w5, waitDur);
+        }
 
         _cleaningUp = false;
 
         if (gameObject != null)
             Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Rolls how long the destructible lingers after blinking. The result is CleanupLingerSeconds
+    /// plus a whole number of extra seconds between 0 and CleanupLingerExtraSeconds. With the
+    /// defaults it is 5 or 6 seconds.
+    /// </summary>
+    protected float RollCleanupLingerDuration()
+    {
+        int extra = Mathf.Max(0, CleanupLingerExtraSeconds);
+
+        // The integer Random.Range excludes its maximum, hence the + 1.
+        return Mathf.Max(0f, CleanupLingerSeconds) + Random.Range(0, extra + 1);
     }
 
     protected override bool CanCoolHimselfDown()
